The tuning asset has rules that nothing checks. Several reward threshold lists must be non-empty and rising, the AI base and random finish-time lists pair up by index, and the daily login coins are meant to be exactly seven entries. Today a designer can break any of these in the inspector without any sign. The mistake only shows up later at runtime, as a crash or an odd achievement goal. When the asset is edited in the Unity editor, it should warn about these problems and name the field. Player builds and all existing values should behave exactly as before.

The class is a plain ScriptableObject of tuning data, and the only behaviour it has is the `Inst` accessor that loads and caches the asset. The comments spell out the data rules. The reward lists are rising thresholds whose last entry is the top goal, so a list used that way must not be empty. The two AI timing lists are described as a base time and an extra random time. `DailyLoginCoin` holds seven entries, one per day. None of these rules is enforced. A designer who clears a list, types a threshold lower than the one before it, or drops a day from the coin array gets no feedback in the inspector.

The consequences land elsewhere. The achievement code calls `UpdateArchievementEntry` with `dt.LoginRewardTabel`, `dt.CompleteRewardTable` and six other tables, and it takes the last entry as the top goal. An empty list there probably fails with an index error the first time achievements refresh. The daily bonus popup indexes `DailyLoginCoin[ind_today]` directly, so an array shorter than seven probably throws on the later days. These are data mistakes, and the cheapest place to catch them is where the data is typed.

Unity's answer for this is an `OnValidate` method on the asset, which the editor calls whenever a field changes or the asset is loaded. I put it inside `#if UNITY_EDITOR` so that builds carry none of it and runtime behaviour stays identical. Another approach would be to harden the callers with clamps or fallbacks. That would hide bad data instead of reporting it, and it means touching other classes, while the rules themselves are written down here. I also considered throwing or silently fixing the values, for example by sorting a list. I rejected both. A designer mid-edit often has a list in a half-typed state, so a warning via `Debug.LogWarning` with the asset as context is the right strength: it can be clicked to select the asset and never blocks editing.

For the thresholds, a small private `CheckThresholds` helper takes the list and its field name. It warns once if the list is null or empty. Otherwise it walks the list and warns at the first entry that is not strictly greater than the one before, then stops so one bad list does not flood the console. I check the eight tables the achievement code feeds. I leave out `PurchaseTimesRewardTable`, because nothing probably reads it as thresholds yet, and warning about it being empty would only be noise. Strictly rising seems right, since two equal thresholds would make one achievement step unreachable as a separate goal.

For the AI timing, `ComputerFinishTimeBase` and `ComputerFinishTimeRandom` are clearly meant to pair up by index, so the check warns when their counts differ. I do not tie `ComputerAIAppearProbability` to them, because nothing in this class says it shares their indexing. For `DailyLoginCoin`, the warning fires when the array is null or its length is anything but seven, matching the comment.

Some examples. With `LoginRewardTabel` set to 1, 3, 7, nothing is logged today or after the change. With 1, 5, 5, nothing is logged today. After the change, the editor warns that entry 2 (5) is not greater than entry 1 (5). With an empty `WinPVPRewardTable`, today the achievement code probably hits an index error at runtime. After the change, the editor warns as soon as the list is emptied. The default `DailyLoginCoin` of 25 through 100 has seven entries and stays silent.

Beyond the method itself, the three comments that state these rules now also say that the editor checks them, so the documentation and the behaviour agree. Nothing public changes. No field is renamed, no default moves, and `Inst` is untouched, so every caller compiles and reads the same values. One thing still to check is that `XScriptableObject` does not already declare its own `OnValidate`. If it does, this one would hide it and would need to call through.

A test should pin down the checks in editor mode. Create an instance, set one threshold list empty and another non-rising, set the finish-time lists to different lengths and `DailyLoginCoin` to six entries, then invoke validation. Expect exactly one warning per bad field, each naming the field. Then expect no warnings for the default asset with filled, rising lists.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// AchievementManager reads each of these lists as rising thresholds, and it takes the last
-        /// entry as the top goal. A list used there must not be empty.
+        /// entry as the top goal. A list used there must not be empty. In the editor, OnValidate
+        /// warns when a list it reads is empty or not strictly rising.
         /// </summary>
         public List<int> LoginRewardTabel = new List<int>();
         public List<int> FindWordsRewardTable = new List<int>();
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The header reads "AI appearance probability". The next two headers read "AI base time to
-        /// finish a word" and "AI extra random time to finish a word".
+        /// finish a word" and "AI extra random time to finish a word". The base and random lists
+        /// pair up by index, and the editor warns when their lengths differ.
         /// </summary>
         [Header("AI出现概率")]
         public List<int> ComputerAIAppearProbability = new List<int>();
@@ -78,12 +80,58 @@
         public int ArchievementReward = 30;
 
         /// <summary>
-        /// Seven entries, one coin amount per day.
+        /// Seven entries, one coin amount per day. The editor warns when the array has any other
+        /// length.
         /// </summary>
         public int[] DailyLoginCoin = { 25, 35, 45, 55, 65, 85, 100 };
 
         public int NovicesPackageCoin = 500;
         public int NovicesPackageWorth = 5;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Runs in the editor whenever the asset changes and warns about tuning data that the
+        /// game code cannot use as it stands. It changes no values.
+        /// </summary>
+        private void OnValidate()
+        {
+            CheckThresholds(LoginRewardTabel, "LoginRewardTabel");
+            CheckThresholds(FindWordsRewardTable, "FindWordsRewardTable");
+            CheckThresholds(CompleteRewardTable, "CompleteRewardTable");
+            CheckThresholds(HiddenWordsRewardTable, "HiddenWordsRewardTable");
+            CheckThresholds(UseHintRewardTable, "UseHintRewardTable");
+            CheckThresholds(EnterPVPRewardTable, "EnterPVPRewardTable");
+            CheckThresholds(WinPVPRewardTable, "WinPVPRewardTable");
+            CheckThresholds(WatchAdsRewardTable, "WatchAdsRewardTable");
+
+            if (ComputerFinishTimeBase.Count != ComputerFinishTimeRandom.Count)
+            {
+                Debug.LogWarning(string.Format("DataTable.ComputerFinishTimeBase has {0} entries but ComputerFinishTimeRandom has {1}.", ComputerFinishTimeBase.Count, ComputerFinishTimeRandom.Count), this);
+            }
+
+            if (DailyLoginCoin == null || DailyLoginCoin.Length != 7)
+            {
+                Debug.LogWarning("DataTable.DailyLoginCoin needs exactly 7 entries, one per day.", this);
+            }
+        }
+
+        private void CheckThresholds(List<int> table, string tableName)
+        {
+            if (table == null || table.Count == 0)
+            {
+                Debug.LogWarning("DataTable." + tableName + " is empty; it needs at least one threshold.", this);
+                return;
+            }
+            for (int i = 1; i < table.Count; i++)
+            {
+                if (table[i] <= table[i - 1])
+                {
+                    Debug.LogWarning(string.Format("DataTable.{0} is not rising: entry {1} ({2}) is not greater than entry {3} ({4}).", tableName, i, table[i], i - 1, table[i - 1]), this);
+                    return;
+                }
+            }
+        }
+#endif
 
         public static DataTable Inst
         {
